If expanding the update archive fails partway, the install folder is left holding a mix of old and new files, and the script starts the program from it anyway. The kept copy of the installed version should be put back over the install folder first, so a failed update still leaves a working program.

The generated PowerShell script waits for the running process to exit. It removes any earlier backup folder and copies the install folder to `backupFolder`. It then runs `Expand-Archive` with `-Force` over `installFolder`, and its `finally` block always calls `Start-Process` on the executable. With `$ErrorActionPreference = 'Stop'`, a failed copy stops the script before anything is overwritten, which is safe. A failed expansion is not safe. `Expand-Archive` writes entries one by one, so an error in the middle (a locked file, a full disk, a damaged entry) leaves the folder partly updated. The `finally` then starts that mixed install. The backup is made, but nothing ever uses it.

The fix is to wrap only the expansion in an inner `try`. Its `catch` copies the backup's contents back over the install folder and then rethrows. The `finally` still restarts the program, and the error still ends the script as it does today. I restore by piping `Get-ChildItem -LiteralPath` into `Copy-Item -Destination`. A `-Path` built from `backupFolder` plus a `*` wildcard would treat brackets in a folder name as wildcard characters. Piped items bind to their literal paths, which matches the `-LiteralPath` style used everywhere else in the script. `-Force` on `Get-ChildItem` includes hidden files. Because `-Destination` is the parent install folder, each top-level item merges into its existing namesake instead of nesting inside it.

Some edge cases remain. Files that only the new version added stay behind after the restore, but every file the old version had is written back, so the old program runs. If the restore itself fails, the `finally` still starts the program, as before. A successful update behaves exactly as today. The inline comment above the script and the class summary both describe the steps, so both need to mention the restore.

Take an update where expansion stops after the new executable is written but before its libraries. Today the program restarts as the new executable against old libraries. With the change, the old executable and libraries are copied back, and the previous version starts. A test should pin down that a broken archive leaves the install folder byte-identical to the backup for every file the backup holds.

@@ -6,7 +6,8 @@
 /// <summary>
 /// The separate installer module of the terms (clause 6): a PowerShell script written beside the
 /// verified archive waits for this process to end, keeps a copy of the installed version, expands
-/// the archive over the install folder and starts the program again.
+/// the archive over the install folder, puts the copy back when the expansion fails and starts the
+/// program again.
 /// </summary>
 public static class UpdateInstaller
 {
@@ -18,15 +19,22 @@
         string backupFolder = Path.Combine(folder, "TorleNix-v" + installed + "-backup");
         string executable = Path.Combine(AppContext.BaseDirectory, "TorleNix.exe");
         string scriptPath = Path.Combine(folder, "TorleNix-update-v" + version.ToString(3) + ".ps1");
-        // Paths are single-quoted PowerShell literals, where a quote is written twice. The finally
-        // starts the program again even when the copy or the expansion fails.
+        // Paths are single-quoted PowerShell literals, where a quote is written twice. When the
+        // expansion fails partway, the kept copy is written back over the install folder before the
+        // error goes on. The finally starts the program again even when the copy or the expansion fails.
         string script = $$"""
             $ErrorActionPreference = 'Stop'
             Wait-Process -Id {{Environment.ProcessId}} -ErrorAction SilentlyContinue
             try {
                 if (Test-Path -LiteralPath {{Quote(backupFolder)}}) { Remove-Item -LiteralPath {{Quote(backupFolder)}} -Recurse -Force }
                 Copy-Item -LiteralPath {{Quote(installFolder)}} -Destination {{Quote(backupFolder)}} -Recurse
-                Expand-Archive -LiteralPath {{Quote(archivePath)}} -DestinationPath {{Quote(installFolder)}} -Force
+                try {
+                    Expand-Archive -LiteralPath {{Quote(archivePath)}} -DestinationPath {{Quote(installFolder)}} -Force
+                }
+                catch {
+                    Get-ChildItem -LiteralPath {{Quote(backupFolder)}} -Force | Copy-Item -Destination {{Quote(installFolder)}} -Recurse -Force
+                    throw
+                }
             }
             finally {
                 Start-Process -FilePath {{Quote(executable)}}
